A DAP request whose arguments are missing a required number, or carry one of the wrong shape, can kill the whole debug session. Examples are a `scopes` request without `frameId`, a `variables` request without `variablesReference`, or a breakpoint entry without `line`. The client then gets no answer at all. Such requests should fail on their own, like any other bad request, with an error message that names the command and the argument that was wrong. The session should carry on. Well-formed requests must behave exactly as they do today.

Three request handlers read an integer straight out of the client's arguments with a null-forgiving operator and `GetValue<int>()`:

- `ScopesAsync` reads `arguments["frameId"]`.
- `VariablesAsync` reads `arguments["variablesReference"]`.
- `SetBreakpointsAsync` reads `b["line"]` for every breakpoint entry.

The `!` only quiets the compiler. If the property is absent, the indexer returns null and calling `GetValue<int>()` on it throws a NullReferenceException.

`HandleAsync` only turns a fixed set of exception types into an error response: RemoteDebuggingException, IOException, TimeoutException, InvalidOperationException, KeyNotFoundException and NotSupportedException. Its own comment says everything else leaves ServeAsync and faults Completion. So a NullReferenceException from a missing argument gets no response. It ends the serve loop, disposes the connection and faults the task the debug provider waits on.

Take one concrete input: a `scopes` request with arguments `{}`. Today, `FrameOf` is never reached, because the NullReferenceException comes first. The session ends with the request unanswered. A `variables` request whose `variablesReference` is a number too large for an int most likely fails in the JSON conversion with a FormatException. That is also outside the filter and has the same effect. A string like `"7"` probably gives an InvalidOperationException from the conversion. That one is caught, but the text the user sees is a runtime conversion message that doesn't say which request or argument was at fault.

What I want is one small static helper that reads a required integer argument. It should return the value when the node is a JsonValue that converts to an int through `TryGetValue<int>`. Otherwise it throws InvalidOperationException with a message like "scopes needs an integer 'frameId'." I choose InvalidOperationException for three reasons:

- It is already in HandleAsync's filter, so the handler itself needs no change.
- It is what the file already throws for comparable client mistakes, such as "setBreakpoints needs a source path." and the stale-handle errors from FrameOf and VariablesAsync.
- The new messages follow the same "X needs …" wording as that setBreakpoints message.

An alternative is to widen the catch filter to include NullReferenceException and FormatException. That would hide real bugs in the adapter itself, and the user would still see messages that say nothing about the request. Checking at the point of reading keeps the filter narrow and makes the message specific.

With the helper, `scopes` with `{}` answers `success: false` with the message "scopes needs an integer 'frameId'.", and the loop reads the next request. A `variables` request with `variablesReference: 3` that is still in the map behaves exactly as before. If the id is a valid integer but stale, the helper returns it and the existing "Those values are gone: the app has run since." error still applies, because the lookup after it is unchanged. The same holds for `scopes`: a well-formed but forgotten frame id still reaches FrameOf and gets "That frame is gone". Only the missing or malformed case gets the new message.

For `setBreakpoints`, the helper runs inside the Select over the `breakpoints` array. Because of `ToList()`, it fails before anything is sent to the device. An entry without `line` therefore fails the whole request with "setBreakpoints needs an integer 'line'.", and no ids are handed out and nothing is stored in `_breakpointIds`. That matches how a missing source path already fails the request as a whole. Entries that aren't objects are still skipped by `OfType<JsonObject>()`, and I leave that alone.

I'm deliberately not touching the optional integers (`startFrame`, `levels`, and `frameId` in evaluate). They use `?.`, so a missing value is already handled. A wrongly typed one most likely surfaces as a caught InvalidOperationException, so none of them can end the session the way the `!` reads can.

The comment in ScopesAsync says a stale or unknown frame id throws from FrameOf. That stays true, but it should also mention that a missing id now fails earlier with its own message. I'll amend it so it doesn't mislead.

A test should:

- send `scopes` with no `frameId` and assert an error response with the new message, then send `threads` and assert it still answers, which proves the session survived;
- send `variables` with `variablesReference: "abc"` and expect the named-argument error;
- send `setBreakpoints` with one entry lacking `line` and expect failure without any breakpoint events afterwards.

@@ -294,6 +294,21 @@
         _debuggee ?? throw new InvalidOperationException("The app isn't attached yet.");
 
     /// <summary>
+    /// Reads an integer the request must carry. A missing or non-integer value becomes an
+    /// InvalidOperationException naming the command and the argument, which HandleAsync answers
+    /// as a failed request instead of letting it end the session.
+    /// </summary>
+    private static int RequiredInt(JsonObject arguments, string name, string command)
+    {
+        if (arguments[name] is JsonValue value && value.TryGetValue<int>(out var result))
+        {
+            return result;
+        }
+
+        throw new InvalidOperationException($"{command} needs an integer '{name}'.");
+    }
+
+    /// <summary>
     /// The filter names here must match the strings setExceptionBreakpoints tests.
     /// </summary>
     private static JsonObject Capabilities() => new()
@@ -352,9 +367,12 @@
         // Only source.path is used; a source given by reference alone fails here.
         var source = arguments["source"]?["path"]?.GetValue<string>()
             ?? throw new InvalidOperationException("setBreakpoints needs a source path.");
-        // Only each entry's line is read; columns and conditions are ignored.
+        // Only each entry's line is read; columns and conditions are ignored. An entry without an
+        // integer line fails the whole request before anything reaches the device.
         var requested = (arguments["breakpoints"] as JsonArray)
-            ?.OfType<JsonObject>().Select(b => b["line"]!.GetValue<int>()).ToList() ?? [];
+            ?.OfType<JsonObject>()
+            .Select(b => RequiredInt(b, "line", "setBreakpoints"))
+            .ToList() ?? [];
 
         // Normalised so the prefix test holds for relative segments; with folder /p/app,
         // /p/app/js/main.js matches but /p/apple/x.js doesn't, since a separator is appended, and
@@ -581,8 +599,9 @@
 
     private async Task<JsonObject> ScopesAsync(JsonObject arguments)
     {
-        // A stale or unknown frame id throws from FrameOf.
-        var frame = FrameOf(arguments["frameId"]!.GetValue<int>());
+        // A missing or non-integer frame id fails here; a stale or unknown one throws from
+        // FrameOf.
+        var frame = FrameOf(RequiredInt(arguments, "frameId", "scopes"));
         var environment = await Debuggee.EnvironmentAsync(frame);
 
         var scopes = new JsonArray();
@@ -704,7 +723,8 @@
     /// </summary>
     private async Task<JsonObject> VariablesAsync(JsonObject arguments)
     {
-        var id = arguments["variablesReference"]!.GetValue<int>();
+        // A missing or non-integer reference fails here; a stale one misses the lookup below.
+        var id = RequiredInt(arguments, "variablesReference", "variables");
         Func<Task<JsonArray>>? children;
         lock (_handlesLock) _references.TryGetValue(id, out children);
         if (children is null)
